Recordings that carry a title all resolve to a file named after that title alone. Two recordings of "News", made on different days or from different channels, therefore point at the same file, and nothing in the name says where or when either was made. Untitled recordings already get the channel and the time in their names. Let the application choose to have the channel name before the title, the local time after it, or both, in the same form as untitled recordings use. Unless it asks for this, every path must stay as it is today.

GetResolvedPath has two ways to arrive at a file name. If the task has no DisplayName, it builds a fallback from the channel name and the current local time down to the second. If the task has a DisplayName, that text is used as it stands, with the execution count behind it only when TaskFlags.ExecutionCountAsPostfix is set. The result goes through FileHelper.ValidateFilename and gets the ".mpeg" extension.

The awkward consequence is that the recording with the better name gets the poorer file name. An untitled recording is distinct almost by construction, because its name holds a channel and a time. A titled one loses both facts. Titles come easily too: the transport handler creates an instant task and then calls SetDefaultDisplayName on it, so a programme with the same title every evening yields the same name every evening.

Take a task with DisplayName "News" whose source is a television channel called "X", without the postfix flag. Today it resolves to "News.mpeg" in the video folder. A second task for "News" on a channel "Y", or on "X" a day later, resolves to "News.mpeg" in that folder as well. What the recorder does with a file that already exists is decided elsewhere; it probably overwrites it or fails, and neither is what a viewer wants.

The postfix flag does not cover this. It tells repeated runs of one task apart through ExecutionCount, so "News" at count 3 becomes "News 3". Two separate tasks can both stand at the same count, and then they collide again. The number also says nothing useful to somebody browsing the folder later.

I want the two missing facts to be available separately, since some people sort by channel and others only care about the date. A small flags enum, RecordingNameParts, with Channel and Time expresses that, and None stands for the present behaviour. The resolver exposes it as a property, NameParts, starting at None. The application builds the resolver from its settings bag alone and keeps it in a field of the concrete type, so that construction still compiles and the property can be set on the object it already holds.

A new value in the settings bag would be the other obvious home, next to the two folder paths. That needs a change to the bag and probably to what is saved with it, which is more than this job needs. The property does not stand in the way: whoever adds a user setting later only has to assign it. Because GetResolvedPath reads the value on each call, a change applies to the next path and the resolver need not be rebuilt.

I also consider checking the disk and appending a number when the file exists. It would prevent the clash but not describe the recording, and the answer would depend on the state of the folder at the moment of asking. A second call for the same task, after the file is created, would then give another number. A folder per channel is tempting as well, but the resolver only returns a string today, and somebody would have to create that folder. Staying within the file name avoids that question.

For the form I follow the fallback, which joins channel and time with an underscore. With both parts switched on, "News" on "X" at 20:15:00 on 17 March 2010 becomes "X_News_2010-03-17_20-15-00.mpeg", still in the video folder. With only Channel it is "X_News.mpeg", and with only Time it is "News_2010-03-17_20-15-00.mpeg". With the postfix flag and a count of 3, both parts give "X_News 3_2010-03-17_20-15-00.mpeg": the parts are added after the count, so the count stays beside the title it belongs to. To keep the two time forms identical, the formatting moves into one helper, FormatTime, which the fallback uses too. Its field widths and separators are the ones the fallback has now.

Which time to use deserves a thought. RealStartTime is on the task, but for a repeating task it probably keeps the start that was first scheduled, and then every run would carry the same stamp. The fallback uses DateTime.Now, and I do the same. The price is that resolving a path twice, a second apart, gives two names when Time is on. The fallback already behaves like that, so a caller that copes with untitled tasks should cope with this, but it is still worth checking that the path is resolved once per recording before the application switches Time on.

An untitled task must not receive the parts, or its name would contain the channel and the time twice. The method therefore remembers whether there was a DisplayName before the fallback fills the variable, and only adds parts in that case. So "X_2010-03-17_20-15-00.mpeg" for an untitled task comes out the same whatever NameParts says.

A source that is not a channel leaves the channel variable null, and a channel might have an empty name. In both cases I leave the prefix out instead of starting the name with a bare underscore. The untitled fallback does start with an underscore when there is no channel, and I keep that, because changing it would alter paths nobody asked to change. The channel name is raw text and may hold a slash or a colon, so the parts have to go in before ValidateFilename runs. The cleaning call stays last, and the comment above it should mention the channel name as another piece that has not been cleaned.

Longer names are a mild cost. The time adds twenty characters with its underscore, and a long channel name in front of a long title can push a deep folder towards the path limits of Windows. I do not cut anything: shortening a title silently could bring collisions back, and since the parts are optional, an application with that trouble can drop one of them.

Tests should first hold the default: with NameParts untouched, the existing expectations such as "News_ 10_11.mpeg" and "News_ 10_11 3.mpeg" must still hold. Channel alone can be compared exactly, with and without the count, and with a source that is not a channel, where the name must have no prefix. For Time, a pattern on the digits is safer than an exact string, because the clock moves between the call and the assertion. One more case should take an untitled task with both parts on and check that the channel name and the stamp each appear only once.

@@ -4,7 +4,8 @@
  * a one-off scheduled task and CreateInstantRecordingTask makes a task that starts now. Once a
  * task has a source, SetDefaultDisplayName can give it a name. RecordingPathResolver then builds
  * the path from that name, or from a channel-and-time fallback, under the audio or the video
- * folder.
+ * folder. Its NameParts property can add the channel and the local time to a task's own name, so
+ * that recordings with the same title can be told apart.
  */
 using System;
 using System.IO;
@@ -99,15 +100,50 @@
     }
   }
 
+  /// <summary>
+  /// The parts that RecordingPathResolver can add to the file name of a task with a display name.
+  /// They do not affect the fallback name, which always holds the channel and the time.
+  /// </summary>
+  [Flags]
+  public enum RecordingNameParts
+  {
+    /// <summary>Nothing is added to the display name and its optional execution count.</summary>
+    None = 0,
+
+    /// <summary>The channel name goes before the display name, as in "X_News".</summary>
+    Channel = 1,
+
+    /// <summary>
+    /// The local time at which the path is resolved goes after the display name and its optional
+    /// execution count, as in "News_2010-03-17_20-15-00".
+    /// </summary>
+    Time = 2
+  }
+
   public class RecordingPathResolver : IRecordingPathResolver
   {
     private SettingsBag m_SettingsBag;
+    private RecordingNameParts m_NameParts = RecordingNameParts.None;
 
     public RecordingPathResolver(SettingsBag bag)
     {
       m_SettingsBag = bag;
     }
 
+    /// <summary>
+    /// Gets or sets the parts added to the display name of a task. The default is None. The value
+    /// is read on each call of GetResolvedPath, so a change applies to the next path.
+    /// </summary>
+    public RecordingNameParts NameParts
+    {
+      get { return m_NameParts; }
+      set { m_NameParts = value; }
+    }
+
+    /// <summary>
+    /// Builds the path of the file for a recording. With NameParts including Time, or for a task
+    /// without a display name, the path holds the current time, so a later call gives another path.
+    /// </summary>
     public string GetResolvedPath(IRecordingTask recordingTask)
     {
       IRecordingSettings recordingSettings = recordingTask.Settings;
@@ -117,14 +153,13 @@
       ChannelType channelType = (channel != null) ? channel.ChannelType : ChannelType.Television;
       string folderPath = (channelType == ChannelType.Radio) ? m_SettingsBag.AudioRecordingFolderPath : m_SettingsBag.VideoRecordingFolderPath;
       string name = recordingTask.DisplayName;
-      if (string.IsNullOrEmpty(name))
+      bool hasDisplayName = !string.IsNullOrEmpty(name);
+      if (!hasDisplayName)
       {
         // The fallback name is the channel name plus the local time. For example, channel "X" at
         // 9:05:03 gives "X_YYYY-MM-DD_09-05-03", with a four-digit year and two-digit fields;
         // without a channel the name starts with "_".
-        DateTime now = DateTime.Now;
-        name = string.Format("{0}_{1,4:0000}-{2,2:00}-{3,2:00}_{4,2:00}-{5,2:00}-{6,2:00}", (channel != null) ? channel.DisplayName : string.Empty,
-          now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second);
+        name = string.Format("{0}_{1}", (channel != null) ? channel.DisplayName : string.Empty, FormatTime(DateTime.Now));
       }
       else if ((recordingTask.Flags & TaskFlags.ExecutionCountAsPostfix) != 0)
       {
@@ -132,11 +167,41 @@
         // so repeated runs of one task write to different files.
         name = string.Format("{0} {1}", name, recordingTask.ExecutionCount.ToString());
       }
+      if (hasDisplayName)
+      {
+        // The fallback name already holds the channel and the time, so only a display name gets
+        // the chosen parts.
+        name = AddNameParts(name, channel);
+      }
       // The name is cleaned here with "_" as the replacement, because the fallback and postfix
-      // forms were never cleaned. The extension is always ".mpeg", whatever the channel type.
+      // forms and an added channel name were never cleaned. The extension is always ".mpeg",
+      // whatever the channel type.
       name = FileHelper.ValidateFilename(name, "_");
 
       return Path.Combine(folderPath, string.Format("{0}.mpeg", name));
+    }
+
+    /// <summary>
+    /// Adds the parts chosen in NameParts to the name, separated by "_" as in the fallback name.
+    /// The channel is left out if the source is not a channel or the channel has no name.
+    /// </summary>
+    private string AddNameParts(string name, IChannelBase channel)
+    {
+      if ((m_NameParts & RecordingNameParts.Channel) != 0 && channel != null && !string.IsNullOrEmpty(channel.DisplayName))
+      {
+        name = string.Format("{0}_{1}", channel.DisplayName, name);
+      }
+      if ((m_NameParts & RecordingNameParts.Time) != 0)
+      {
+        name = string.Format("{0}_{1}", name, FormatTime(DateTime.Now));
+      }
+      return name;
+    }
+
+    private static string FormatTime(DateTime time)
+    {
+      return string.Format("{0,4:0000}-{1,2:00}-{2,2:00}_{3,2:00}-{4,2:00}-{5,2:00}",
+        time.Year, time.Month, time.Day, time.Hour, time.Minute, time.Second);
     }
   }
 }
